Payment lines can only be loaded with a hand-written where clause, and every load empties the list first. Code that needs the lines of several operations must therefore query once per IslemID and collect the results itself, or write its own ID list and deal with empty, repeated or very long ones. HavuzCariList should load the lines of any set of IslemID values in one call, ordered by IslemID and KalemNo, with the total row count as result text. An empty set is a success with no rows, and a failed select leaves the list empty. Existing loads must behave as they do now.

Load takes a where clause and an order clause as plain text, builds one select and fills the list from it. It calls Init before anything else, and Init clears the list. That suits one operation at a time, which is how the callers I know of use it: they pass "IslemID=" followed by a single ID, sometimes with "KalemNo" as the order.

The gap appears as soon as someone wants the lines of several operations together. Suppose operation 3 has two lines and operation 7 has one. Loading with "IslemID=3" gives two objects and the text "2"; loading the same list with "IslemID=7" clears those two and leaves one object with the text "1". To hold all three lines the caller needs a second list or a copy step, plus one round trip per operation. With the new call and the IDs 7, 3, 7, the list holds the two lines of 3 followed by the line of 7, and the text is "3".

A caller could already pass "IslemID in (3,7)" to Load, so the list could stay as it is and leave this to each call site. I don't want that, because the awkward cases then get solved repeatedly. An empty collection turns into "in ()", which is a syntax error rather than zero rows, and a very long list of literals can exceed what SQL Server is willing to plan. The class that knows the table is the right place to handle both once.

The new method, LoadIslemler, takes an IEnumerable<long>, so an array or a list of IDs fits without conversion. It needs the same select and row reading that Load has, but without the clearing at the start, since a second batch must join the first. So I split Load after the SQL text is complete: Load still does Init and builds its statement, then hands it to a private AddRows that runs the select and appends the objects. Calling Load itself once per batch cannot work, because each call would wipe the previous batch, and duplicating the long column mapping would leave two places to maintain.

Batches hold at most 500 IDs. For 1200 distinct IDs that means three selects of 500, 500 and 200. The number is a cautious choice, not a measured one; it keeps each statement moderate while still removing nearly all of the round trips. Splitting brings two traps. A repeated ID inside one "in" list is harmless, but if its copies fell into different batches its lines would be loaded twice. And ordering within each select says nothing about the order across selects.

Both traps disappear if the IDs are distinct and ascending before they are split. I build that list with BinarySearch and Insert, where the complement of a negative result is the insertion position. Every ID in a later batch is then larger than every ID in an earlier one, so "IslemID, KalemNo" within each select gives the same order over the whole list. A SortedSet would be shorter, but it needs .NET 4, and I would rather not tie the class to a framework version I haven't confirmed. The IDs are also copied before Init runs, in case the caller passes a sequence that is derived from this very list.

Failure needs care. For Load, the list is already empty when the select fails, so nothing has to be done. With batches, the first may have filled the list before the second fails, and a half-loaded set of payment lines is worse than none because it looks valid. The catch block in AddRows therefore calls Init before returning the "DB.SqlSelect" result, and LoadIslemler returns that result unchanged. For Load the extra clearing touches an empty list and changes nothing. An exception raised while a row is being converted still passes through to the caller, as it does today.

The result text also needs attention. AddRows reports the row count of its own select, which is exactly what Load has to return. For several batches that would be only the last count, so LoadIslemler returns the list's Count once all of them succeed. With no IDs the loop body never runs, no select is sent, and the result is success with "0", consistent with how a select without matches is reported now. The comments on the class file and on Init speak of Load alone, so they have to describe both loads.

Tests should pin down the 7, 3, 7 case with its order and count, an empty set on a list that already holds rows, and a set of 501 IDs so that the batch boundary is crossed. A repeated ID around that boundary must not double its lines. A select that fails in the second batch should leave Count at zero, and Load with a single IslemID should give the same objects and text as before. Which operation a line belongs to is probably readable from the HavuzCari object, since its constructor takes the IslemID; that is worth checking before a caller groups the lines.

@@ -1,8 +1,9 @@
 /*
- * Loads HavuzCari rows into the list as HavuzCari objects in one query. Load clears the list,
- * builds the select from an optional where clause and order clause, fills a DataTable within the
- * caller's transaction and creates one object per row with its key and every non-null column. On
- * success the result text is the number of rows read; on a failed select the list stays empty.
+ * Loads HavuzCari rows into the list as HavuzCari objects. Load clears the list, builds one
+ * select from an optional where clause and order clause, fills a DataTable within the caller's
+ * transaction and creates one object per row with its key and every non-null column.
+ * LoadIslemler does the same for a set of IslemID values, with one select per batch of IDs. On
+ * success the result text is the number of rows read; on a failed select the list is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class HavuzCariList : List<HavuzCari>
     {
         /// <summary>
-        /// Init only empties the list; Load calls it first so repeated loads do not add to earlier
-        /// results.
+        /// Init only empties the list; Load and LoadIslemler call it first so repeated loads do not
+        /// add to earlier results, and a failed select calls it so that no partial result remains.
         /// </summary>
         internal void Init()
         {
@@ -40,6 +41,15 @@
                 strSql = strSql + " order by " + SqlOrder;
             }
             strSql = strSql + ";";
+            return AddRows(scn, trn, strSql);
+        }
+
+        /// <summary>
+        /// Runs one select and appends its rows to the list without clearing it first. The result
+        /// text is the row count of this select only.
+        /// </summary>
+        private ResultInfo AddRows(SqlConnection scn, SqlTransaction trn, string strSql)
+        {
             DataTable objTable = new DataTable();
             SqlDataAdapter objAdapter = new SqlDataAdapter(strSql, scn);
             objAdapter.SelectCommand.Transaction = trn;
@@ -51,6 +61,8 @@
             {
                 objTable.Dispose();
                 objAdapter.Dispose();
+                // Rows of earlier batches must not stay behind as if the load were complete.
+                Init();
                 return new ResultInfo(false, "DB.SqlSelect", ex);
             }
             objAdapter.Dispose();
@@ -82,5 +94,36 @@
             objTable.Dispose();
             return new ResultInfo(true, strRetVal, null);
         }
+
+        // Highest number of IslemID values put into one select by LoadIslemler.
+        private const int ParcaBoyu = 500;
+
+        /// <summary>
+        /// Loads the lines of all given operations, ordered by IslemID and KalemNo. Repeated IDs
+        /// count once; without any ID no select is run and the result is success with "0".
+        /// </summary>
+        internal ResultInfo LoadIslemler(SqlConnection scn, SqlTransaction trn, IEnumerable<long> IslemIDler)
+        {
+            // Distinct and ascending IDs keep the order correct across batches and prevent an ID
+            // from being read in two of them. They are copied before the list is cleared.
+            List<long> lstID = new List<long>();
+            foreach (long lngID in IslemIDler)
+            {
+                int intYer = lstID.BinarySearch(lngID);
+                if (intYer < 0) { lstID.Insert(~intYer, lngID); }
+            }
+            Init();
+            for (int intBas = 0; intBas < lstID.Count; intBas += ParcaBoyu)
+            {
+                string[] strIDler = new string[Math.Min(ParcaBoyu, lstID.Count - intBas)];
+                for (int i = 0; i < strIDler.Length; i++)
+                {
+                    strIDler[i] = lstID[intBas + i].ToString();
+                }
+                ResultInfo objRslt = AddRows(scn, trn, "select * from HavuzCari where IslemID in (" + string.Join(",", strIDler) + ") order by IslemID, KalemNo;");
+                if (!objRslt.Success) { return objRslt; }
+            }
+            return new ResultInfo(true, Count.ToString(), null);
+        }
     }
 }
